Code that receives an export result has no simple way to tell whether the export worked. There are two success values, one for recordings and one for snapshots, and two cancel values. Every caller has to know which is which, and comparing only against `ExportRecordingSucceeded` quietly treats a successful snapshot as an error. Add `IsSuccess`, `IsCanceled` and `IsFailure` checks on the result itself, and leave the enum values unchanged.

The enum mixes three kinds of outcome in one flat list. Successes are `ExportRecordingSucceeded` (0) and `ExportSnapshotSucceeded` (10). Cancellations are `ExportSnapshotCanceled` (19) and `ExportRecordingCanceled` (20). Every other member is a specific failure. The members are marked `[EnumMember]` and their numbers follow from their order, so the list itself must not change. Reordering or grouping the values would alter what is serialized. The rest of the program holds this value on a result object through an `ExportResult` property. Anyone reading that property has to hard-code the success and cancel members. The obvious check, "is it 0", is wrong for snapshots.

Adding a "failed" flag or category to the enum would need new serialized values, so I won't do that. Splitting the enum would break the result object's property type. Instead I'll put a small static extension class next to the enum in the same namespace. It will have three methods. `IsSuccess` is true only for the two succeeded members. `IsCanceled` is true only for the two canceled members. `IsFailure` is true when neither of those holds. Extension methods let existing code write `result.ExportResult.IsSuccess()` without touching the result type. The enum, its numbering and its contract stay exactly as they are. I'll also extend the enum's summary to mention the helpers, so people reading the type find them.

Some examples of the new behaviour:
- `ExportSnapshotSucceeded` (10): `IsSuccess` is true and `IsFailure` is false. Today a check of "equals `ExportRecordingSucceeded`" gives false for it.
- `ExportRecordingCanceled` (20): `IsCanceled` is true, while `IsSuccess` and `IsFailure` are both false. A user abort is not reported as an error, and it is not reported as a completed export either.
- `ExportRecordingUnknownCamera` (21) or `ExportIncidentReportIsDisabled` (15): `IsFailure` is true.

The edge case is a value outside the defined members, such as an integer cast to the enum. It is neither success nor cancel, so `IsFailure` reports it as a failure. That is the safe reading for unknown data.

I am not splitting failures into recording, snapshot and incident-report groups. The naming is too uneven for that: snapshot errors are named `ExportIncidentReportSnapshot...`. Any split I chose would be arbitrary, and it is not needed to answer the basic question.

Tests should cover:
- Each of the 24 members falls into exactly one of the three categories.
- Only members 0 and 10 are successes.
- Only members 19 and 20 are cancellations.
- An undefined numeric value counts as a failure.

@@ -3,7 +3,9 @@
 namespace WindowsClientApi.Video.Recording
 {
     /// <summary>
-    /// Export result
+    /// Export result.
+    /// Use <see cref="ExportResultExtensions.IsSuccess"/>, <see cref="ExportResultExtensions.IsCanceled"/>
+    /// and <see cref="ExportResultExtensions.IsFailure"/> to classify a value without listing members.
     /// </summary>
     public enum ExportResult
     {
@@ -151,4 +153,42 @@
         [EnumMember]
         ExportIncidentReportDirectoryNotFoundException
     }
+
+    /// <summary>
+    /// Helpers for classifying an <see cref="ExportResult"/>.
+    /// </summary>
+    public static class ExportResultExtensions
+    {
+        /// <summary>
+        /// Gets a value indicating whether the export completed successfully.
+        /// </summary>
+        /// <param name="exportResult">The export result.</param>
+        /// <returns>True for a succeeded recording or snapshot export.</returns>
+        public static bool IsSuccess(this ExportResult exportResult)
+        {
+            return exportResult == ExportResult.ExportRecordingSucceeded
+                || exportResult == ExportResult.ExportSnapshotSucceeded;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the export was canceled.
+        /// </summary>
+        /// <param name="exportResult">The export result.</param>
+        /// <returns>True for a canceled recording or snapshot export.</returns>
+        public static bool IsCanceled(this ExportResult exportResult)
+        {
+            return exportResult == ExportResult.ExportRecordingCanceled
+                || exportResult == ExportResult.ExportSnapshotCanceled;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the export failed.
+        /// </summary>
+        /// <param name="exportResult">The export result.</param>
+        /// <returns>True if the export neither succeeded nor was canceled.</returns>
+        public static bool IsFailure(this ExportResult exportResult)
+        {
+            return !exportResult.IsSuccess() && !exportResult.IsCanceled();
+        }
+    }
 }
